When a tool row in the export options dialog holds a value that its combo column does not list, the grid's default error dialog interrupts the user whenever the cell is drawn. Such rows should display quietly and stay correctable. Other tool list errors should still be reported, with just the error's message.

HandleEvents and UnhandleEvents only call the base class, so this manager does not respond to DataError on dgvToolList. A DataGridView combo cell raises that event when the bound value matches no item in its list, and if nobody handles it, the grid opens its own exception dialog. The error comes from formatting, so it can return each time the cell is painted or measured. One unexpected stored value is therefore enough to make the dialog hard to use. I assume the base class does not subscribe to this event itself, which still has to be checked.

I handle the event instead of replacing the unknown value with a listed one. A replacement would silently change the user's options, while ignoring the formatting error leaves the bound value alone until the user picks another item. The subscription goes in HandleEvents and its removal in UnhandleEvents, because these two methods are the existing pair for this, and their comments have to change to match.

Subscribing also turns off the default dialog for every other error in this grid, so the handler must not swallow everything. It returns early only when the context includes Formatting and the column is a DataGridViewComboBoxColumn. Anything else shows the exception's message, which is shorter than the default dialog's text. I leave e.Cancel untouched, so a rejected entry is still treated the way the grid decides. A column index of -1 must not reach the Columns lookup, and an error without an exception has no message to show, so it passes silently.

Take a stored value of 42 that has no item in the combo list, drawn with the context Formatting | Display. Today it opens the default dialog, and with the handler nothing pops up. A failed entry in a text column with the context Parsing | Commit gets the default dialog today and a message box with the exception's message afterwards. A test should pin down both cases, check that the stored 42 is unchanged after display, and confirm that the handler no longer runs after UnhandleEvents.

@@ -231,20 +231,35 @@
 
                 #region Events
                 /// <summary>
-                /// Adds no handlers of its own and only defers to the base class; any handler added
-                /// here needs a matching removal in UnhandleEvents.
+                /// Adds the tool list's data error handler to those of the base class; any handler
+                /// added here needs a matching removal in UnhandleEvents.
                 /// </summary>
                 protected override void HandleEvents()
                 {
                     base.HandleEvents();
-
-                }
-                /// <summary>
-                /// Mirrors HandleEvents by only calling the base class.
+                    this.form.dgvToolList.DataError += dgvToolList_DataError;
+
+                }
+                /// <summary>
+                /// Mirrors HandleEvents by removing the handler added there.
                 /// </summary>
                 protected override void UnhandleEvents()
                 {
+                    this.form.dgvToolList.DataError -= dgvToolList_DataError;
                     base.UnhandleEvents();
+                }
+                /// <summary>
+                /// Ignores a bound value that has no item in the combo list, so its row can still be
+                /// shown and corrected; any other error is reported by its message.
+                /// </summary>
+                private void dgvToolList_DataError(object sender, DataGridViewDataErrorEventArgs e)
+                {
+                    bool isFormatting = (e.Context & DataGridViewDataErrorContexts.Formatting) != 0;
+                    if (isFormatting && e.ColumnIndex >= 0 && this.form.dgvToolList.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn)
+                        return;
+
+                    if (e.Exception != null)
+                        MessageBox.Show(e.Exception.Message);
                 }
                 #endregion
             }
